OpenUI and CloseUI in UIManager each spell out the same twenty panel keys in their own long switch. Which panels count as an open UI, and which ones give the menu its buttons back, can only be learned by reading both side by side. A new panel has to be written twice, and forgetting one half leaves a panel that opens but never closes, with nothing to point at the mistake. Each of these panels should be described in one place that both opening and closing follow. Every existing key, and unknown keys too, must behave exactly as now.

OpenUI and CloseUI are two views of one list. Each has a case for the same twenty keys, from TUTORIAL to RESTART_MESSAGE, and nearly every case does the same thing to a different GameObject: SetActive(true) on one side, SetActive(false) on the other. Nothing ties the two lists together. The pairing holds only because someone typed both halves correctly.

The cost shows when a panel is added. If I write the open case and forget the close case, CloseUI matches nothing in its switch and the panel stays on screen. If I forget the open case, OpenUI silently does nothing. The compiler accepts both, and there is no exception either, because an unmatched key is legitimate input to these methods.

Two facts about a panel are also buried in the cases. Fourteen of the twenty keys call SetIsUIOpen(true, ...) when opened, while the editing grid, the edit and move buttons, the confirm button, the mode money and the guided tutorial do not. Four lists call menu.ActivateButtons() when closed. Those are properties of the panel, yet today they can only be seen by comparing case bodies.

So I want one entry per key, holding the GameObject and those two facts, and both methods reading it. A small private class, KeyedPanel, carries panelObject, marksUIOpen and reactivatesMenu, and a dictionary called keyedPanels maps the key to it. RegisterKeyedPanels fills the dictionary in three groups that match the behaviours the switches have now: panels that leave isUIOpen alone, panels that set it, and menu lists that also give the buttons back.

I could keep the switches and only extract a method that maps a key to a GameObject. That removes half the repetition, but the flag and the menu behaviour would still need a second and a third list of keys. Inspector-assigned entries are another option, but they would move the wiring into the scene, and these references are already found by name in code. A dictionary filled from the cached fields is the smaller step.

The origin strings need care, since SetIsUIOpen receives one with every call. In all fourteen opening cases the text is OPEN_UI_ followed by the key itself: SETTINGS passes OPEN_UI_SETTINGS, and DETAILS passes OPEN_UI_DETAILS. Building it as "OPEN_UI_" + ui therefore gives exactly the present strings, and I need no separate origin in the entry.

Two keys do more than show a panel. TUTORIAL stores 5 under GUIDED_TUTORIAL_PHASE and calls data.SetFirstTime(), and GUIDED_TUTORIAL calls StartGuidedTutorial() on the component. I leave those in a short switch after the common part instead of putting delegates into the entries. The order stays as it is: the object becomes active first, the flag is set if it applies, then the extra step runs. That matters for the guided tutorial, whose script should be on an active object when it starts.

Unknown keys differ between the two methods. OpenUI can return early when there is no entry, because it has nothing else to do. CloseUI must not: its summary promises that the shared tail runs even for unknown keys, closing selection lists and re-evaluating isUIOpen. So there the lookup only guards the hiding of the panel and the menu call, and control always continues into the switch and beyond.

That remaining switch in CloseUI still handles keys such as RESOURCE_SELECTION_LIST. I keep those out of the dictionary on purpose. OpenUI has no case for them today, so an entry would make OpenUI("RESOURCE_SELECTION_LIST") start showing a list without whatever loads it. The machine panels are probably in the same position, since they are opened from a clicked machine and not by such a key. Supporting them would take a third property meaning close only, which buys little.

A null key is a small trap. A C# switch on a null string simply matches nothing, while Dictionary.TryGetValue throws ArgumentNullException. FindKeyedPanel therefore checks for null first and returns null, so a null key is still treated as an unknown one. Key comparison is otherwise the same, because both a string switch and a default string dictionary compare exactly and with case.

Timing matters as well. The entries copy the GameObject references, so they have to be made after the lookups. I call RegisterKeyedPanels right after restartMessage is found, the last of those assignments, which means the keys work as soon as the cached fields do. I fill the dictionary with Add, not the indexer, so that registering a key twice throws at startup instead of quietly replacing a panel.

Take OpenUI("RATE"), which the notification side menu calls. Today the case activates rate and calls SetIsUIOpen(true, "OPEN_UI_RATE"). With the table, the entry has marksUIOpen true, so the same object is activated and the same two arguments are passed. Take OpenUI("MOVE_MODE_CANCEL_BUTTON"), which the move mode buttons use: both versions activate moveModeConfirmButton and leave isUIOpen untouched. That key does not match its field name, so I keep a comment beside its entry.

On the closing side, CloseUI("UPGRADE_LIST") hides upgradeList and then calls menu.ActivateButtons() once, before and after. CloseUI("SETTINGS") hides settings and does not touch the menu, because reactivatesMenu is left at its default of false. CloseUI("NO_SUCH_PANEL") finds no entry and no case, and goes on to the shared tail just as it does now.

A test should walk all twenty keys, open each, check that the expected object is active and that isUIOpen became true for exactly the fourteen that mark it, then close it and check that it is hidden. It should pin the menu call to the four lists, the stored phase of 5 for TUTORIAL, and that OpenUI ignores null, an unknown key and RESOURCE_SELECTION_LIST. Closing an unknown key while a selection list is showing should still hide that list, which guards against an early return slipping into CloseUI.

@@ -5,7 +5,9 @@
  * Update, and only when no child under the child at index 7 of this object is active. Machine
  * panels receive the clicked machine through their own Open methods, and the class also refreshes
  * the money text, the summed average gain display and the pause button.
+ * Panels that open and close by the same key are described once, in RegisterKeyedPanels.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using TMPro;
@@ -107,6 +109,35 @@
     private GameObject hydraulicPressMachineUI;
     private GameObject transporterMachineUI;
     private GuidedTutorial guidedTutorialScript;
+
+    /// <summary>
+    /// The panels that both OpenUI and CloseUI reach, by their string key. RegisterKeyedPanels
+    /// fills it. Panels that are opened in another way have no entry here.
+    /// </summary>
+    private readonly Dictionary<string, KeyedPanel> keyedPanels = new Dictionary<string, KeyedPanel>();
+
+    /// <summary>
+    /// Describes how one panel behaves when it is opened or closed by its key.
+    /// </summary>
+    private class KeyedPanel
+    {
+        public readonly GameObject panelObject;
+        /// <summary>
+        /// True if opening the panel also sets isUIOpen.
+        /// </summary>
+        public readonly bool marksUIOpen;
+        /// <summary>
+        /// True if closing the panel also re-enables the menu's buttons.
+        /// </summary>
+        public readonly bool reactivatesMenu;
+
+        public KeyedPanel(GameObject panelObject, bool marksUIOpen, bool reactivatesMenu = false)
+        {
+            this.panelObject = panelObject;
+            this.marksUIOpen = marksUIOpen;
+            this.reactivatesMenu = reactivatesMenu;
+        }
+    }
     
     /// <summary>
     /// Caches references by name. GameObject.Find only returns active objects, so these panels must
@@ -151,6 +182,9 @@
         follow = GameObject.Find("FollowTwitter");
         assemblyLineDetails = GameObject.Find("AssemblyLineDetails");
         restartMessage = GameObject.Find("RestartMessage");
+
+        // The entries copy the references above, so this has to come after all of them.
+        RegisterKeyedPanels();
     }
 
     /// <summary>
@@ -257,6 +291,52 @@
         changeIsUIOpenInNextUpdate = false;
     }
 
+    /// <summary>
+    /// Lists every panel that OpenUI and CloseUI handle by key. A new panel of this kind needs one
+    /// entry here and no case in either method. Add throws if a key is listed twice.
+    /// </summary>
+    private void RegisterKeyedPanels()
+    {
+        // Opening these leaves isUIOpen as it is.
+        keyedPanels.Add("GUIDED_TUTORIAL", new KeyedPanel(guidedTutorial, false));
+        keyedPanels.Add("EDITING_GRID", new KeyedPanel(editingGrid, false));
+        keyedPanels.Add("EDIT_FINISH_BUTTONS", new KeyedPanel(editFinishButtons, false));
+        keyedPanels.Add("MOVE_MODE_BUTTONS", new KeyedPanel(moveModeButtons, false));
+        // Despite its name, this key belongs to moveModeConfirmButton.
+        keyedPanels.Add("MOVE_MODE_CANCEL_BUTTON", new KeyedPanel(moveModeConfirmButton, false));
+        keyedPanels.Add("MODE_ACTION_MONEY", new KeyedPanel(modeActionMoney, false));
+
+        // Opening these sets isUIOpen.
+        keyedPanels.Add("TUTORIAL", new KeyedPanel(textTutorial, true));
+        keyedPanels.Add("TUTORIAL_SELECTION", new KeyedPanel(tutorialSelection, true));
+        keyedPanels.Add("INFORMATION_LIST", new KeyedPanel(informationList, true));
+        keyedPanels.Add("OFFLINE_MONEY_GAINED", new KeyedPanel(offlineMoneyGained, true));
+        keyedPanels.Add("SETTINGS", new KeyedPanel(settings, true));
+        keyedPanels.Add("BONUS", new KeyedPanel(bonus, true));
+        keyedPanels.Add("RATE", new KeyedPanel(rate, true));
+        keyedPanels.Add("FOLLOW", new KeyedPanel(follow, true));
+        keyedPanels.Add("DETAILS", new KeyedPanel(assemblyLineDetails, true));
+        keyedPanels.Add("RESTART_MESSAGE", new KeyedPanel(restartMessage, true));
+
+        // The four menu lists set isUIOpen too, and re-enable the menu's buttons when closed.
+        keyedPanels.Add("MACHINE_BUILDING_LIST", new KeyedPanel(machineBuildingList, true, true));
+        keyedPanels.Add("UPGRADE_LIST", new KeyedPanel(upgradeList, true, true));
+        keyedPanels.Add("BLUEPRINT_LIST", new KeyedPanel(blueprintList, true, true));
+        keyedPanels.Add("ASSEMBLY_LINE_LIST", new KeyedPanel(assemblyLineList, true, true));
+    }
+
+    /// <summary>
+    /// Returns the entry for a key, or null if there is none. A null key counts as unknown, where
+    /// the dictionary itself would throw.
+    /// </summary>
+    private KeyedPanel FindKeyedPanel(string ui)
+    {
+        if (ui == null) return null;
+
+        KeyedPanel panel;
+        return keyedPanels.TryGetValue(ui, out panel) ? panel : null;
+    }
+
     private void Update()
     {
         // Applies a close requested through SetIsUIOpen one frame later, so code that runs later
@@ -275,89 +355,28 @@
     /// </summary>
     public void OpenUI(string ui)
     {
+        KeyedPanel panel = FindKeyedPanel(ui);
+        if (panel == null) return;
+
+        panel.panelObject.SetActive(true);
+        if (panel.marksUIOpen)
+        {
+            SetIsUIOpen(true, "OPEN_UI_" + ui);
+        }
+
+        // Only panels that need more than being shown have a case here.
         switch (ui)
         {
             case "TUTORIAL":
-                textTutorial.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_TUTORIAL");
                 // Phase 5 is outside the 1 to 4 range that Start checks, so later starts hide the
                 // guided tutorial.
                 PlayerPrefs.SetInt("GUIDED_TUTORIAL_PHASE", 5);
                 data.SetFirstTime();
                 break;
             case "GUIDED_TUTORIAL":
-                guidedTutorial.SetActive(true);
                 // Opening the guided tutorial starts it but does not set isUIOpen.
                 guidedTutorial.GetComponent<GuidedTutorial>().StartGuidedTutorial();
                 break;
-            case "TUTORIAL_SELECTION":
-                tutorialSelection.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_TUTORIAL_SELECTION");
-                break;
-            case "EDITING_GRID":
-                editingGrid.SetActive(true);
-                break;
-            case "EDIT_FINISH_BUTTONS":
-                editFinishButtons.SetActive(true);
-                break;
-            case "MOVE_MODE_BUTTONS":
-                moveModeButtons.SetActive(true);
-                break;
-            // This key toggles moveModeConfirmButton, and CloseUI uses the same key for it.
-            case "MOVE_MODE_CANCEL_BUTTON":
-                moveModeConfirmButton.SetActive(true);
-                break;
-            case "MODE_ACTION_MONEY":
-                modeActionMoney.SetActive(true);
-                break;
-            case "MACHINE_BUILDING_LIST":
-                machineBuildingList.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_MACHINE_BUILDING_LIST");
-                break;
-            case "UPGRADE_LIST":
-                upgradeList.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_UPGRADE_LIST");
-                break;
-            case "BLUEPRINT_LIST":
-                blueprintList.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_BLUEPRINT_LIST");
-                break;
-            case "ASSEMBLY_LINE_LIST":
-                assemblyLineList.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_ASSEMBLY_LINE_LIST");
-                break;
-            case "INFORMATION_LIST":
-                informationList.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_INFORMATION_LIST");
-                break;
-            case "OFFLINE_MONEY_GAINED":
-                offlineMoneyGained.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_OFFLINE_MONEY_GAINED");
-                break;
-            case "SETTINGS":
-                settings.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_SETTINGS");
-                break;
-            case "BONUS":
-                bonus.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_BONUS");
-                break;
-            case "RATE":
-                rate.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_RATE");
-                break;
-            case "FOLLOW":
-                follow.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_FOLLOW");
-                break;
-            case "DETAILS":
-                assemblyLineDetails.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_DETAILS");
-                break;
-            case "RESTART_MESSAGE":
-                restartMessage.SetActive(true);
-                SetIsUIOpen(true, "OPEN_UI_RESTART_MESSAGE");
-                break;
         }
     }
 
@@ -367,75 +386,23 @@
     /// </summary>
     public void CloseUI(string ui)
     {
+        // No early return for a missing entry: the switch and the shared tail below still have to
+        // run.
+        KeyedPanel panel = FindKeyedPanel(ui);
+        if (panel != null)
+        {
+            panel.panelObject.SetActive(false);
+            if (panel.reactivatesMenu)
+            {
+                menu.ActivateButtons();
+            }
+        }
+
         switch (ui)
         {
             
-            case "TUTORIAL":
-                textTutorial.SetActive(false);
-                break;
-            case "GUIDED_TUTORIAL":
-                guidedTutorial.SetActive(false);
-                break;
-            case "TUTORIAL_SELECTION":
-                tutorialSelection.SetActive(false);
-                break;
-            case "EDITING_GRID":
-                editingGrid.SetActive(false);
-                break;
-            case "EDIT_FINISH_BUTTONS":
-                editFinishButtons.SetActive(false);
-                break;
-            case "MOVE_MODE_BUTTONS":
-                moveModeButtons.SetActive(false);
-                break;
-            case "MOVE_MODE_CANCEL_BUTTON":
-                moveModeConfirmButton.SetActive(false);
-                break;
-            case "MODE_ACTION_MONEY":
-                modeActionMoney.SetActive(false);
-                break;
-            // The four menu lists re-enable the menu's buttons when closed; the other panels do
-            // not.
-            case "MACHINE_BUILDING_LIST":
-                machineBuildingList.SetActive(false);
-                menu.ActivateButtons();
-                break;
-            case "UPGRADE_LIST":
-                upgradeList.SetActive(false);
-                menu.ActivateButtons();
-                break;
-            case "BLUEPRINT_LIST":
-                blueprintList.SetActive(false);
-                menu.ActivateButtons();
-                break;
-            case "ASSEMBLY_LINE_LIST":
-                assemblyLineList.SetActive(false);
-                menu.ActivateButtons();
-                break;
-            case "INFORMATION_LIST":
-                informationList.SetActive(false);
-                break;
-            case "OFFLINE_MONEY_GAINED":
-                offlineMoneyGained.SetActive(false);
-                break;
-            case "SETTINGS":
-                settings.SetActive(false);
-                break;
-            case "BONUS":
-                bonus.SetActive(false);
-                break;
-            case "RATE":
-                rate.SetActive(false);
-                break;
-            case "FOLLOW":
-                follow.SetActive(false);
-                break;
-            case "DETAILS":
-                assemblyLineDetails.SetActive(false);
-                break;
-            case "RESTART_MESSAGE":
-                restartMessage.SetActive(false);
-                break;
+            // The selection lists and machine panels are not opened through OpenUI, so they have no
+            // entry in keyedPanels and are closed here.
             case "RESOURCE_SELECTION_LIST":
                 resourceSelectionList.SetActive(false);
                 break;
